Guideline text never reaches a specification through the code meant to assemble it. Every public guideline builder hands back null whatever lines it is given, and the printed ICAO builders accept custom requirement and background texts and then silently drop them. A document with special rules therefore looks as if it had none.

The guideline builders should return readable text, one guideline per line, with support for a headed sub-list and blank entries ignored. Custom texts given to the printed ICAO builders should appear in the main guidelines, after any text already there. Documents without custom texts must stay as they are.

The guideline helpers have complete signatures and do no work. BuildGuidline, EndTrimGuidlines, the four public builders for general, main, top-selection and cropping text, and BuildGuidelinesSubList all return null without looking at their arguments. A builder that passes three carefully worded lines gets the same answer as one that passes nothing, and no error points at the loss.

The second half of the problem sits in the ICAO builders. base_ICAO_StdLike takes customRequirments and customBackgroundRequirments, calls base_MD_PassAndID, sets Country and returns, so neither text is used. base_ICAO_Standard_Photo also takes customBackgroundRequirments, but it calls base_ICAO_StdLike with only five arguments, so the text is lost one step earlier. Fixing only one of these two would still leave the 35x45 mm path silent.

I treat these as one job, because the ICAO builders need something that turns loose strings into presentable text, and the guideline builders are exactly that. Assigning the raw custom string to MainGuidelines would be shorter, and elsewhere in the program a builder does assign customRequirments straight to that field. Here there are two texts to combine, though, and possibly earlier text to keep, so a plain assignment would make one of them overwrite another.

The format follows the signatures. BuildGuidline takes a value and an ending character, which suggests one line with a closing mark, and EndTrimGuidlines suggests a final tidy-up. So each line gets a "- " marker unless it already has one, and the ending it is asked for unless it already closes with punctuation. Lines are joined with Environment.NewLine, which MultilineDisplayName probably makes the natural choice here anyway. The last line loses its separator and gets a full stop.

Take BuildMainGuidlines("Plain background", null, "No glasses"). Today it returns null. With the new code the null entry is skipped, the first line becomes "- Plain background;" and the second is joined as "- No glasses;". EndTrimGuidlines then strips the final semicolon and closes with a full stop, so the result is "- Plain background;" followed on the next line by "- No glasses.". An entry such as "Is the face visible?" keeps its question mark and gets no extra semicolon.

Null remains the answer when there is nothing to say. That covers an empty call, an explicit null array, and an array holding only blank strings. Returning an empty string instead would introduce a second way of saying "no guidelines", and MainGuidelines has no initialiser, so null is already what a specification without text holds. Skipping blank entries also lets a caller pass an optional text without testing it first, and the ICAO builder relies on that.

Sub-lists need a little more care. BuildGuidelinesSubList("Background", "white", "no shadows") gives null today. It will give "- Background:", then "    - white;" and "    - no shadows;", each on its own line. I leave the trailing semicolon there deliberately, because the result is meant to be one entry in a larger list. If it comes last, the outer builder turns that semicolon into a full stop; if another guideline follows, the semicolon is already the right separator.

A header without usable sub-items should not end in a dangling colon, so it falls back to an ordinary line with a semicolon. A blank header with sub-items returns those items without indentation, since there is nothing to indent them under. If both are blank, the result is null. Nested sub-lists work as well, because the join adds its indent after every "\n" inside an entry, which covers both Windows and bare line-feed breaks.

The four public builders end up with the same format. I considered giving main, top-selection and cropping text different headings, but nothing in their signatures asks for that, and any heading would need translated wording. Delegating to BuildGeneralGuidlines keeps them as separate entry points, so one of them can diverge later without its callers changing.

In base_ICAO_StdLike I first build the custom part alone and touch MainGuidelines only if that part is not null. The guard matters: passing existing text through the builder unconditionally could add a marker or a full stop to documents that have no custom requirements, and those must keep their text character for character. With customBackgroundRequirments set to "Light grey background" and no earlier text, MainGuidelines becomes "- Light grey background.". If it already holds "- Neutral expression.", that line stays first and the new one follows it.

When custom text is present, any earlier text does go through BuildGuidline as a single entry. Text that already starts with the marker and ends in a full stop comes out unchanged; a bare sentence gains the marker so that the list looks uniform. Whether base_MD_PassAndID ever fills MainGuidelines still has to be checked, but either case gives a sensible result. This also means the opening comment's claim that assignments always override is no longer quite true, so it needs to mention this exception.

base_ICAO_Standard_Photo forwards its background text by name, which leaves the two fractions at their defaults of 0.75M and 0.06M. It also accepts enableExport, and I do not forward that. Neither printed builder acts on it, what it should control is a separate question, and passing it along would only look like a fix. The digital builders are likewise a separate matter from these printed ones.

The marker, the indent and the list of closing characters are constants rather than static readonly fields. Specifications or text fragments may well be built from static initialisers in some other part of this class, and the order of those across files is not something I want the formatting to depend on. Constants are available whatever runs first. For the same reason the characters to trim are written directly in the TrimEnd call.

Tests should pin down the example strings above exactly, including the line break and final full stop, and the null result for empty, null and all-blank input. A sub-list should be checked alone, as the last entry, as a middle entry and inside another sub-list. For the ICAO builders, one test should pass both custom texts and expect the general requirement before the background one, another should go through the 35x45 mm builder, and a third should pass none and confirm that MainGuidelines equals what base_MD_PassAndID leaves. Callers that already pass custom texts will now see them in the main guidelines, which is the intended visible difference.

@@ -5,8 +5,9 @@
  * tagged with IdSpecMethod. Each factory passes an ID string, a document type, a name from
  * PTLang.GetText, a UnitSize and usually two fractions to a shared builder: base_MD_PassAndID,
  * base_ICAO_StdLike or base_US_PassportVisa. The builders that then assign fields on the returned
- * object override whatever it held, so the last assignment wins. Static guideline fragments are
- * shared by every instance.
+ * object override whatever it held, so the last assignment wins. The exception is MainGuidelines in
+ * base_ICAO_StdLike, which adds custom requirements after any text already there. Static guideline
+ * fragments are shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,10 @@
         public int RequiredBackgroundColorTolerance;
         public bool AllowWhiteCorner;
 
+        /// <summary>
+        /// Null means the document has no main guidelines. Text made by BuildMainGuidlines holds one
+        /// guideline per line.
+        /// </summary>
         public string MainGuidelines;
         public string TopSelectionGuidelines; /* Guidline aggiuntive per la finestra della selezione supC */
         public string CroppingGuidelines;
@@ -327,39 +332,87 @@
         private static readonly Dictionary<string, string> ObsolateIDsMatchTable;
 
 
+        /// <summary>
+        /// Constants, so the guideline builders can be used from any static initialiser whatever
+        /// the initialisation order is.
+        /// </summary>
+        private const string GuidlineMarker = "- ";
+        private const string GuidlineSubIndent = "    ";
+        private const string GuidlineClosingChars = ".!?:;,";
+
+        /// <summary>
+        /// Makes one guideline line. The marker and the ending are added only when the value does
+        /// not have them already. A blank value gives null.
+        /// </summary>
         private static string BuildGuidline(string value, string endigChar)
         {
-            return null;
-        }
-
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string text = value.Trim();
+            if (!text.StartsWith(GuidlineMarker, StringComparison.Ordinal))
+                text = GuidlineMarker + text;
+            if (GuidlineClosingChars.IndexOf(text[text.Length - 1]) < 0)
+                text += endigChar;
+            return text;
+        }
+
+        /// <summary>
+        /// Removes the separator left after the last guideline and closes the text with a full
+        /// stop. Gives null when no text remains.
+        /// </summary>
         private static string EndTrimGuidlines(string guidlines)
         {
-            return null;
+            if (string.IsNullOrWhiteSpace(guidlines))
+                return null;
+
+            string text = guidlines.TrimEnd(' ', '\t', '\r', '\n', ';', ',');
+            if (text.Length == 0)
+                return null;
+            if (GuidlineClosingChars.IndexOf(text[text.Length - 1]) < 0)
+                text += ".";
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the values that are not blank, one guideline per line. The indent is also put
+        /// before the inner lines of a value, so a sub-list can be nested in another one.
+        /// </summary>
+        private static string JoinGuidlines(string[] values, string indent)
+        {
+            if (values == null)
+                return null;
+
+            return string.Join(Environment.NewLine, values
+                .Select(v => BuildGuidline(v, ";"))
+                .Where(g => g != null)
+                .Select(g => indent + g.Replace("\n", "\n" + indent)));
         }
 
 
         /// <summary>
         /// params allows a call with no arguments, which arrives as an empty array, not null. A
-        /// call with an explicit null arrives as a null array.
+        /// call with an explicit null arrives as a null array. Both give null, and so does an array
+        /// with only blank values.
         /// </summary>
         public static string BuildGeneralGuidlines(params string[] values)
         {
-            return null;
+            return EndTrimGuidlines(JoinGuidlines(values, ""));
         }
 
         public static string BuildMainGuidlines(params string[] values)
         {
-            return null;
+            return BuildGeneralGuidlines(values);
         }
 
         public static string BuildTopSelectionGuidlines(params string[] values)
         {
-            return null;
+            return BuildGeneralGuidlines(values);
         }
 
         public static string BuildCroppingGuidlines(params string[] values)
         {
-            return null;
+            return BuildGeneralGuidlines(values);
         }
 
         private static string DefaultFaceMeasureGL(IdSpecification idSpec)
@@ -383,11 +436,19 @@
 
 
         /// <summary>
-        /// subGuidlines is params, so a header with no sub-items arrives as an empty array.
+        /// subGuidlines is params, so a header with no sub-items arrives as an empty array and
+        /// becomes a plain guideline. The result is meant to be passed as one value to the builders
+        /// above, so it still ends with a separator.
         /// </summary>
         public static string BuildGuidelinesSubList(string header, params string[] subGuidlines)
         {
-            return null;
+            bool hasHeader = !string.IsNullOrWhiteSpace(header);
+            string subText = JoinGuidlines(subGuidlines, hasHeader ? GuidlineSubIndent : "");
+            if (string.IsNullOrEmpty(subText))
+                return BuildGuidline(header, ";");
+            if (!hasHeader)
+                return subText;
+            return BuildGuidline(header, ":") + Environment.NewLine + subText;
         }
 
 
@@ -417,10 +478,11 @@
 
         private static IdSpecification base_ICAO_Standard_Photo(string id, Country country, DocumentType documentType, string documentName, bool enableExport = true, string customBackgroundRequirments = null)
         {
-            // Always uses a fixed 35x45 mm size, and passes only five arguments. base_ICAO_StdLike
+            // Always uses a fixed 35x45 mm size, and passes no fractions. base_ICAO_StdLike
             // therefore uses its own defaults, 0.75M and 0.06M, which reach base_MD_PassAndID as
             // 0.75 and 0.06.
-            return base_ICAO_StdLike(id, country, documentType, documentName, new UnitSize(35, 45, LengthUnit.Millimeter));
+            return base_ICAO_StdLike(id, country, documentType, documentName, new UnitSize(35, 45, LengthUnit.Millimeter),
+                customBackgroundRequirments: customBackgroundRequirments);
         }
 
         /// <summary>
@@ -435,7 +497,8 @@
         /// <summary>
         /// headHeigtProc and cropOffsetYProc are decimal fractions, 0.75 and 0.06 by default. They
         /// are decimal here but double in base_INT_StudentID, so callers passing literals need the
-        /// M suffix here.
+        /// M suffix here. customRequirments and customBackgroundRequirments are optional and end up
+        /// in MainGuidelines, in that order.
         /// </summary>
         private static IdSpecification base_ICAO_StdLike(string id, Country country, DocumentType documentType, string documentName, UnitSize size, decimal headHeigtProc = 0.75M, decimal cropOffsetYProc = 0.06M, bool enableExport = true, string customRequirments = null, string customBackgroundRequirments = null)
         {
@@ -446,6 +509,11 @@
             // Country the returned object held. This is the only builder shown that sets Country
             // from a parameter.
             ret.Country = country;
+            // MainGuidelines is touched only when there is custom text, so every other document
+            // keeps exactly what base_MD_PassAndID left there.
+            string customGuidlines = BuildMainGuidlines(customRequirments, customBackgroundRequirments);
+            if (customGuidlines != null)
+                ret.MainGuidelines = BuildMainGuidlines(ret.MainGuidelines, customGuidlines);
             return ret;
         }
 
